Turrets in the base controller always traverse a full circle. A gun in a casemate, sponson or partly blocked mount cannot be modelled: it swings through its own superstructure to reach a target, and on a platoon the player cannot see it counts as aimed in every direction. Designers need an optional traverse arc per turret, with separate left and right limits measured from the parent's forward. A limited turret should stay inside its arc, wait at the limit nearest an unreachable target, and not be cleared to fire at it, seen or unseen. Existing turrets must behave as they do now.

The rotation step in UpdateTurretRotation hands targetRot straight to Quaternion.RotateTowards, and nothing there asks whether the mount can physically point that way. Any yaw in the parent's space is accepted, so the only thing a designer can tune about traverse is how fast it happens and how close counts as aimed. A limited mount needs a notion of an arc, and the base controller is the right home for it, because both the rotation step and the fire check live here.

The option has to be off by default. Turrets that are already set up carry no arc data, and the helicopter and land controllers both build on this class, so a default that restricts anything would alter them silently. I use a limitTraverse switch plus traverseLeft and traverseRight in degrees from the parent's forward. Two numbers rather than one symmetric angle matter because a sponson typically sees far more to one side than to the other.

Clamping the goal is the obvious part, but a plain Mathf.Clamp on a signed yaw is wrong for uneven arcs. With 90 degrees to the left and 30 to the right, a target at yaw 170 would clamp to 30, which is 140 degrees away from it, while the left limit at -90 is only 100 degrees away around the rear. ClampToTraverse therefore compares the wrapped distance to both limits and picks the nearer one. It turns the given rotation about the up axis instead of building a new one from yaw alone, so any pitch a subclass puts into targetRot survives.

Clamping alone still leaves the route wrong. RotateTowards takes the shortest way, and for a wide arc that can run through the blocked rear. Take limits of 100 left and 120 right, a turret at -100 and a target at 120. The present line covers the 140 degrees through the rear. Both ends are legal, yet everything between them is not. The turret has to make the 220 degree trip through the front instead.

To get that, GetNextHeading moves the signed yaw linearly toward the goal by at most 90 degrees and returns that as the rotation to steer for. In the example the first heading is -10, so the shortest path from -100 goes the right way, and the heading keeps moving ahead of the turret until 120 is within reach. I considered driving the yaw directly with Mathf.MoveTowards in place of RotateTowards, but that would split pitch from yaw and change how the step works for everyone. Capping the heading keeps a single rotation call for limited and free turrets.

The speed updater needs the same heading. It currently compares localRotation with the raw targetRot, so a turret held at a 30 degree limit with a target at yaw 80 would see a 50 degree error and keep building toward full speed while standing still, then leap off the stop when the target came back. Measured against the next heading the error is zero there, and the speed falls to the 5% floor, 3 degrees per second at the default 60. Using the heading rather than only the clamped goal also covers wide arcs, where two yaws can be close across the rear but far apart along the permitted route.

UpdateTurretRotation also stores the clamped value back into targetRot. Subclasses pick that rotation, and a scanning routine probably compares it with the current one to decide when to choose another; if it pointed outside the arc, such a routine would wait forever. I still have to check how the land controller does its scan. When the option is off, ClampToTraverse returns its argument unchanged, so the assignment has no effect.

The fire check has two paths. For a visible platoon the existing yaw comparison is already sufficient: a turret stopped at 30 with a target at 80 is 50 degrees off and is refused. The unseen path is the real gap, since it returns true before looking at any direction. UnitWeaponAttack combines this result with its own aiming test, so an unseen limited gun would be cleared by the turret to shoot through its own hull.

For unseen platoons I treat the turret as aimed as far as its arc permits, by comparing the clamped target rotation with the unclamped one under the same allowedAngularDifToTarget. With a 30 degree right limit and the default tolerance of 5, a target at 80 is refused and a target at 33 is accepted, which matches what a visible turret resting on its stop would answer. An unseen turret without the option still returns true right away, before the target position is even read, so that path keeps its result and its cost.

One numeric trap is the seam at 180 degrees. Signed yaw flips from 180 to -180 there, and a turret resting on such a limit could read as being on the other side after a rounding error and wind all the way round. I cap both inspector ranges at 175, which always leaves a gap at the rear. A mount that needs the full circle simply leaves limitTraverse off. A target drifting across the point midway between the two limits will still make the turret change sides, which is the honest consequence of waiting at the nearest stop.

Tests should first pin the free case: with limitTraverse off, targetRot and the rotation step match today's results, and an unseen turret is cleared in every direction. With limits of 30 on each side, a target at 80 should leave the turret at 30 with its speed settling at the floor, and the fire check should refuse it whether or not the platoon is visible. The target at 33 should be cleared on both paths once the visible turret has reached its stop.

The two remaining cases are about direction. The uneven arc with a target at 170 should settle on the left limit, and the -100 to 120 traverse should pass through yaw 0 and never leave the arc on the way. I would also include a targetRot with some pitch, to confirm that clamping turns only the yaw.

@@ -3,7 +3,8 @@
  * at a rate that speeds up and slows down. SetTarget and ClearTarget switch state and reset the
  * speed. Subclasses pick targetRot each frame, call one of the speed updaters and then
  * UpdateTurretRotation. IsTargetInFireSector tells the weapon code whether the turret points close
- * enough to fire.
+ * enough to fire. With limitTraverse on, the turret stays inside an arc around the parent's forward
+ * and never swings through the part outside it.
  */
 using UnityEngine;
 namespace meldefen.Regiments.Units
@@ -13,10 +14,22 @@
 
         protected float currentRotSpeed;
         /// <summary>
-        /// Yaw rotation in the parent's space that subclasses fill in before UpdateTurretRotation.
+        /// Yaw rotation in the parent's space that subclasses fill in before UpdateTurretRotation,
+        /// which pulls it back into the traverse arc when limitTraverse is on.
         /// </summary>
         protected Quaternion targetRot;
         public float turretRotationSpeed = 60;
+        /// <summary>
+        /// When on, the turret only turns between traverseLeft and traverseRight. When off, it
+        /// turns through the full circle.
+        /// </summary>
+        public bool limitTraverse = false;
+        /// <summary>
+        /// Limits in degrees to each side of the parent's forward. They stop short of 180 so that
+        /// the two ends of the arc never meet at the rear.
+        /// </summary>
+        [Range(0, 175)] public float traverseLeft = 90;
+        [Range(0, 175)] public float traverseRight = 90;
         /// <summary>
         /// Angle in degrees used both as the firing tolerance and as the point where the turret
         /// switches from speeding up to slowing down.
@@ -60,27 +73,31 @@
         {
             if (NullChecks.IsNull(request.target)) return false;
             // A turret on an unseen platoon is not rotated by UnitLandTurretController, so it is
-            // treated as aimed.
-            if (!platoon.IsVisibleToPlr()) return true;
+            // treated as aimed, as far as its traverse arc allows.
+            bool isVisible = platoon.IsVisibleToPlr();
+            if (!isVisible && !limitTraverse) return true;
 
             Vector3 tPos = NullChecks.isNull(request.indivTarget) ? request.target.GetPosition() : request.indivTarget.position;
             Quaternion targetLocalRot = WPUtils.HorizontalLookAt(transform.parent.InverseTransformDirection(tPos - transform.position));
 
             // Compares yaw only, so turret pitch does not affect the check.
-            return Quaternion.Angle(transform.localRotation._Y(), targetLocalRot) < allowedAngularDifToTarget;
+            Quaternion aimedRot = isVisible ? transform.localRotation._Y() : ClampToTraverse(targetLocalRot);
+            return Quaternion.Angle(aimedRot, targetLocalRot) < allowedAngularDifToTarget;
         }
 
         protected virtual void UpdateTurretRotation()
         {
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRot, Time.deltaTime * currentRotSpeed);
+            // Stored back, so subclasses compare against a rotation the turret can really reach.
+            targetRot = ClampToTraverse(targetRot);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, GetNextHeading(targetRot), Time.deltaTime * currentRotSpeed);
         }
 
         protected virtual void UpdateRotSpeed_Target()
         {
             // When more than 5 degrees off, the speed rises toward full at 24 per second, reaching
             // 60 in 2.5 s. Closer than that, it drops at 96 per second to 5%, which is 3 degrees
-            // per second.
-            if (Quaternion.Angle(transform.localRotation, targetRot) > allowedAngularDifToTarget) currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, turretRotationSpeed, Time.deltaTime * accelRate);
+            // per second. A turret waiting at a traverse limit counts as close, so it slows down.
+            if (Quaternion.Angle(transform.localRotation, GetNextHeading(targetRot)) > allowedAngularDifToTarget) currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, turretRotationSpeed, Time.deltaTime * accelRate);
             else currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, turretRotationSpeed * 0.05f, Time.deltaTime * decelRate);
         }
         protected virtual void UpdateRotSpeed_Scan()
@@ -100,5 +117,43 @@
             // Turns the world direction into parent space, so the result matches localRotation.
             return WPUtils.HorizontalLookAt(transform.parent.InverseTransformDirection(pos - transform.position));
         }
+
+        /// <summary>
+        /// Turns a rotation in the parent's space to the nearest traverse limit if its yaw lies
+        /// outside the arc. Pitch is kept.
+        /// </summary>
+        protected Quaternion ClampToTraverse(Quaternion rot)
+        {
+            if (!limitTraverse) return rot;
+
+            float yaw = GetSignedYaw(rot);
+            if (yaw >= -traverseLeft && yaw <= traverseRight) return rot;
+
+            // Measured around the rear as well, so an uneven arc still picks the closer limit.
+            float difLeft = Mathf.Abs(Mathf.DeltaAngle(yaw, -traverseLeft));
+            float difRight = Mathf.Abs(Mathf.DeltaAngle(yaw, traverseRight));
+            float limitYaw = difLeft < difRight ? -traverseLeft : traverseRight;
+            return Quaternion.AngleAxis(limitYaw - yaw, Vector3.up) * rot;
+        }
+
+        /// <summary>
+        /// Rotation to steer for right now on the way to goal. With a limited arc it is at most 90
+        /// degrees of yaw ahead, so the shortest path to it never runs through the blocked rear.
+        /// </summary>
+        protected Quaternion GetNextHeading(Quaternion goal)
+        {
+            if (!limitTraverse) return goal;
+
+            goal = ClampToTraverse(goal);
+            float goalYaw = GetSignedYaw(goal);
+            float nextYaw = Mathf.MoveTowards(GetSignedYaw(transform.localRotation), goalYaw, 90);
+            return Quaternion.AngleAxis(nextYaw - goalYaw, Vector3.up) * goal;
+        }
+
+        // Yaw from -180 to 180, negative to the left of the parent's forward.
+        private static float GetSignedYaw(Quaternion rot)
+        {
+            return Mathf.DeltaAngle(0, rot.eulerAngles.y);
+        }
     }
 }
